The keyboard service reports that the soft keyboard has appeared or gone, but never how much of the window it covers. A page that wants to lift an entry or a button bar above the keyboard has to guess, and it hears nothing when an open keyboard grows or shrinks. The service should offer the current keyboard height in device-independent units, zero while hidden, already correct when the shown and hidden events arrive. It should also notify subscribers whenever that height changes. The existing two events must keep firing exactly as now.

The service boils each inset update down to one boolean. The callback asks whether the IME type is visible, compares the answer with _wasShown, and the two public events are plain EventHandler members that carry no data. A subscriber therefore learns that the keyboard is there and nothing about its size, although the insets object in hand at that moment also knows the size.

The second gap follows from the same comparison. Once _wasShown is true, further updates with the keyboard still visible match the stored state and produce nothing. That is right for shown and hidden, but a keyboard can change size while open, for instance when a suggestion strip appears or the user switches to a taller panel. A layout placed once on the shown event would then be wrong until the keyboard closes.

I want a readable height plus a third event, not a height squeezed into the existing events. Changing their delegate type would risk breaking handlers, and firing KeyboardIsShown again on a resize would break the rule in the header comment that it marks a change of state. A separate KeyboardHeightChanged with the same plain EventHandler shape, next to a KeyboardHeight property, leaves current subscribers alone and also serves someone who only needs the value at a given moment.

Order matters. The height has to be stored before the visibility comparison, so a KeyboardIsShown handler can read the new value and a KeyboardIsHidden handler already reads zero. The height event itself goes after that comparison, just before the insets are returned, so on opening a subscriber to both hears shown first and height second. The listener still returns the insets untouched, so it remains an observer.

Where the number comes from needs some care. The listener sits on the content view, and views above it may already have consumed part of what is dispatched, probably so when the window resizes for the keyboard. The dispatched IME inset could then be too small, or even zero, while the keyboard is plainly visible. I prefer the root window insets from ViewCompat and fall back to the dispatched ones when the root insets are null, as they can be for a detached view. Visibility keeps using the dispatched insets as it does today, so the timing of the old events cannot shift.

The inset is in physical pixels, while Forms layouts work in device-independent units, so I divide by the display density of the view. Take a first update that is visible with a root IME bottom of 840 pixels at density 2.625. Today it leads to KeyboardIsShown and no size. With the change KeyboardHeight becomes 320 first, then KeyboardIsShown fires, then KeyboardHeightChanged. If the next update says 945 pixels, today nothing happens at all; afterwards the height becomes 360 and only KeyboardHeightChanged fires. A repeat of 945 is silent in both cases.

Comparing the doubles for exact equality is safe here, because the same pixels and the same density always give the same quotient, and a hidden keyboard is assigned a literal zero. A tolerance would only hide small real changes. A floating keyboard is the odd case: it may count as visible with a bottom inset of zero. Then KeyboardIsShown can still fire while the height stays zero and no height event follows, which is accurate, since nothing at the bottom is covered. That is also why visibility must not be derived from the height.

The height is measured from the bottom edge of the window, so it includes a navigation bar lying beneath the keyboard. I state that on the property, because a page that ends above the bar would otherwise shift too far. MainActivity constructs the service and calls Init with itself, and that keeps working as it is. Shared code that holds an IKeyboardService will probably need the interface to expose the new members before it can use them; that still has to be checked, and adding them to the class alone breaks no other implementer.

Tests should pin the sequence more than the arithmetic: opening gives shown then height, with the height already readable inside the shown handler; growing while open gives only the height event; an identical update gives nothing; closing gives hidden with a height of zero, then the height event. A case with consumed dispatched insets but intact root insets should confirm that the root value wins. On a device, one check with a resizing window is worthwhile, since that is where the two sources are likeliest to differ.

@@ -1,9 +1,10 @@
 /*
  * Turns soft-keyboard visibility on an activity's content view into KeyboardIsShown and
  * KeyboardIsHidden events, and hides the keyboard on request. Init registers an insets listener
- * whose callback compares IME visibility with _wasShown, so each event fires only on a change of
- * state, not on every inset update. Init must run before any event can fire. HideKeyboard works
- * separately, through the Forms context.
+ * whose callback compares IME visibility with _wasShown, so these two fire only on a change of
+ * state, not on every inset update. The same callback keeps KeyboardHeight current and raises
+ * KeyboardHeightChanged when it moves, also while the keyboard stays open. Init must run before
+ * any event can fire. HideKeyboard works separately, through the Forms context.
  */
 using Android.App;
 using Android.Content;
@@ -21,10 +22,23 @@
         public event EventHandler KeyboardIsHidden;
 
         /// <summary>
+        /// Fires after KeyboardHeight has taken a new value. On opening and closing it follows
+        /// KeyboardIsShown and KeyboardIsHidden.
+        /// </summary>
+        public event EventHandler KeyboardHeightChanged;
+
+        /// <summary>
         /// Last state reported to subscribers; it starts false, so the first visible callback fires
         /// KeyboardIsShown.
         /// </summary>
         private bool _wasShown;
+
+        /// <summary>
+        /// Height covered by the keyboard in device-independent units, zero while it is hidden.
+        /// It is measured from the bottom edge of the window, so it includes a navigation bar that
+        /// lies beneath the keyboard.
+        /// </summary>
+        public double KeyboardHeight { get; private set; }
 
         public void Init(Activity activity)
         {
@@ -32,6 +46,8 @@
             ViewCompat.SetOnApplyWindowInsetsListener(view, new OnApplyWindowInsetsListenerImpl(InsetsCompat =>
             {
                 var keyboardVisible = InsetsCompat.IsVisible(WindowInsetsCompat.Type.Ime());
+                // Stored first, so handlers of the events below already read the new height.
+                var heightChanged = UpdateKeyboardHeight(view, InsetsCompat, keyboardVisible);
                 if (!_wasShown)
                 {
                     if (keyboardVisible)
@@ -49,9 +65,38 @@
                     }
                 }
 
+                if (heightChanged)
+                {
+                    KeyboardHeightChanged?.Invoke(this, EventArgs.Empty);
+                }
+
                 // The insets go back unchanged, so this listener only observes them.
                 return InsetsCompat;
             }));
+        }
+
+        /// <summary>
+        /// Stores the height that goes with an inset update and tells whether it changed.
+        /// </summary>
+        private bool UpdateKeyboardHeight(View view, WindowInsetsCompat insets, bool keyboardVisible)
+        {
+            var height = 0d;
+            if (keyboardVisible)
+            {
+                // Parent views may have consumed part of the dispatched insets, so the root insets
+                // are preferred. They can be null, for example while the view is detached.
+                var source = ViewCompat.GetRootWindowInsets(view) ?? insets;
+                var bottom = source.GetInsets(WindowInsetsCompat.Type.Ime()).Bottom;
+                height = bottom / (double)view.Resources.DisplayMetrics.Density;
+            }
+
+            if (height == KeyboardHeight)
+            {
+                return false;
+            }
+
+            KeyboardHeight = height;
+            return true;
         }
 
         public void HideKeyboard()
